Each worker record holds its hours in slots numbered 01 to 31, plus a separate hours total, and nothing ties the two together. Code that wants the hours for slot 17, or the sum of all slots, must spell out every property by hand, and a stored total that disagrees with the slots goes unnoticed. Let callers read a slot by its number, get the sum of the slots, and ask whether the stored total agrees with it. Unset slots must stay distinct from 0 hours. Existing properties and their values must not change.

The record keeps its hours as separate nullable decimals, hora_01 up to hora_31, followed by total_horas, which is just another nullable decimal with a plain getter and setter. The class's own comments are frank about the result: nothing here derives total_horas from the slots, so it can disagree with their sum, and whoever fills the object has to keep the two consistent. That is a fair contract for a data holder, but the class gives no help in honouring it or in checking whether it was honoured.

The root of the awkwardness is that the slot number exists only inside the property names. A loop counter cannot reach hora_17, so code that wants to walk the slots either writes out 31 names or goes through reflection with a formatted string. A long hand-written sum is also easy to get wrong, because one omitted slot still compiles and simply gives a smaller number. The class that owns the slots is the right place to list them, once.

So I put one private method in charge of the list. It returns a fresh array of the 31 slot values in order, and everything else is built on it. I size that array with a constant of 31, which has a useful side effect in C#: an array creation with a constant length and an initializer of a different length does not compile. A forgotten slot therefore becomes a build error. It cannot catch two names swapped or one repeated in place of another, so a test still has to cover the order.

Reading by number is then a range check and an array access. Slot numbers follow the property names and start at 1, so number 1 gives hora_01 and number 31 gives hora_31. Anything outside that range, such as 0 or 32, throws ArgumentOutOfRangeException. I prefer that to returning null, because null already means that the slot is unset, and a caller with an off-by-one loop should not mistake its bug for missing data. The constant is public so that a loop can use it as its bound.

The sum needs one decision, namely what to return when no slot is set. The slots are nullable precisely so that unset differs from an explicit 0, and total_horas is nullable too, so the sum follows the same rule: it is null when every slot is null, and otherwise adds up the slots that have a value. A plain sum starting at zero would report 0 hours for a record that carries no hour data at all, which blurs the distinction the fields are designed to keep.

Take a record with hora_01 at 8, hora_02 at 7.5, hora_03 at 0, every other slot null, and total_horas at 16. Today total_horas reads 16 and the object offers nothing to contradict it. With the new methods total_horas still reads 16, the computed sum is 15.5, and the agreement check returns false. Asking for slot 3 gives 0, while asking for slot 4 gives null, so the two states remain apart.

The second case worth working through is a record with no slots set. Its computed sum is null. If total_horas is null as well, the check returns true, since lifted equality treats two nulls as equal. If total_horas is 0, the check returns false. That is strict, but it is consistent: a stored 0 claims that hours were recorded and came to nothing, whereas the slots say that nothing was recorded. A caller who wants to treat them alike can take the computed sum and apply its own default.

The tempting alternative is to turn total_horas into a computed property. I decide against it because the property has a public setter, and whatever fills these records probably assigns a total that comes from a data source. Dropping the setter would break such code, and ignoring the assigned value would silently change what readers get. The stored total stays exactly as it was assigned, and the comparison is something a caller asks for. For the same reason none of the methods writes to a field.

I also choose methods over new properties or an indexer. Records like this one are probably mapped, bound to grids or serialized by walking their public properties, and an extra property would show up there as a new column or field. An indexer is worse, since reflection exposes it as a property that needs an argument. Methods and a constant leave the set of properties untouched.

I leave out writing by number. It would need a second list of all 31 names, and the first list's length check would not protect it. Comparison is exact, with no tolerance: decimal equality ignores scale, so 8.0 equals 8, but a total that was rounded before it was stored will be reported as different. Whether that happens in practice still has to be checked; a tolerance chosen here would be a guess about payroll rules.

Some comments have to move with the code. The header says that the class has no logic and that every member is an auto-property, and the note on total_horas says that nothing derives it; all three need adjusting. Tests should give each slot a different value and read all 31 back by number, which pins the order, and should check that 0 and 32 throw. They should also cover the mixed record above, the empty record against both a null and a 0 total, and the fact that total_horas is unchanged after every call.

@@ -1,9 +1,10 @@
 /*
- * Plain data holder with no logic or validation, one record per worker. It combines ids, codes and
+ * Data holder with no validation of what it stores, one record per worker. It combines ids, codes and
  * descriptions for the worker, identity document, position, payroll type, business unit and
  * contract with day counts, overtime hour counts, income and deduction totals, and nullable hour
- * values in slots numbered 01 to 31. Every member is a public auto-property, so whatever code
- * fills the object must keep fields such as totals and slots consistent.
+ * values in slots numbered 01 to 31. The data members are public auto-properties, so whatever code
+ * fills the object must keep fields such as totals and slots consistent. The methods read the hour
+ * slots as a group and compare them with total_horas, but none of them changes a field.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class BE_USP_RELACION_TRABAJADORES_DATOSVARIABLES
     {
+        /// <summary>
+        /// Number of hora slots, and so the highest number that ObtenerHora accepts.
+        /// </summary>
+        public const int CANTIDAD_HORAS = 31;
+
         /// <summary>
         /// Unassigned int and decimal properties read as 0 and strings as null, so an id of 0
         /// cannot be told apart from one that was never set.
@@ -59,6 +65,7 @@
         public string t_observacion { get; set; }
         /// <summary>
         /// Each slot is nullable, so an unset slot stays distinct from an explicit 0 hours.
+        /// ListarHoras must name every slot, in order.
         /// </summary>
         public decimal? hora_01 { get; set; }
         public decimal? hora_02 { get; set; }
@@ -93,11 +100,57 @@
         public decimal? hora_31 { get; set; }
 
         /// <summary>
-        /// Nothing in this class derives total_horas from the hora slots, so it can disagree with
-        /// their sum.
+        /// Hours in the slot with the given number, from 1 to CANTIDAD_HORAS, or null when the
+        /// slot is unset. Any other number is an error, so it is not mistaken for an unset slot.
+        /// </summary>
+        public decimal? ObtenerHora(int numero)
+        {
+            if (numero < 1 || numero > CANTIDAD_HORAS)
+                throw new ArgumentOutOfRangeException("numero");
+
+            return ListarHoras()[numero - 1];
+        }
+
+        /// <summary>
+        /// total_horas keeps whatever value was assigned to it, so it can disagree with the sum
+        /// of the hora slots. TotalHorasCoincide tells whether it does.
         /// </summary>
         public decimal? total_horas { get; set; }
         public decimal? monto_calculado_concepto_planilla { get; set; }
         public decimal? valor_importe_concepto_planilla { get; set; }
+
+        /// <summary>
+        /// Sum of the hora slots that have a value, or null when every slot is unset.
+        /// </summary>
+        public decimal? CalcularTotalHoras()
+        {
+            decimal? total = null;
+            foreach (decimal? hora in ListarHoras())
+            {
+                if (hora.HasValue)
+                    total = (total ?? 0m) + hora.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when total_horas equals the sum of the slots exactly, or when both are null.
+        /// </summary>
+        public bool TotalHorasCoincide()
+        {
+            return total_horas == CalcularTotalHoras();
+        }
+
+        // The constant length makes the compiler reject a list with a missing or extra slot.
+        private decimal?[] ListarHoras()
+        {
+            return new decimal?[CANTIDAD_HORAS]
+            {
+                hora_01, hora_02, hora_03, hora_04, hora_05, hora_06, hora_07, hora_08,
+                hora_09, hora_10, hora_11, hora_12, hora_13, hora_14, hora_15, hora_16,
+                hora_17, hora_18, hora_19, hora_20, hora_21, hora_22, hora_23, hora_24,
+                hora_25, hora_26, hora_27, hora_28, hora_29, hora_30, hora_31
+            };
+        }
     }
 }
